Dragging an item in the outfitter window gives no hint of what letting go would do. The icon follows the pointer and looks the same over a loadout cell, over the gap between two cells and outside the grid, yet a drop on a cell and a drop anywhere else are handled differently. While a drag is under way, the cell that would take the item should be outlined, the dragged icon should look faded wherever no cell would take it, and an item picked up from a grid cell should leave that cell marked until the drag is over. What drops do must stay as it is.

A drag today has one visible part, the ghost. Begin gives it an icon and puts it last among its siblings, and Move sets its anchoredPosition to the point under the pointer. Nothing in Move asks what lies beneath that point. The only moment the code learns about a cell is DropOn, and by then the button is up and the choice is made.

That matters because the two outcomes differ. DropOn sets dropped and hands the item and the cell to DroppedOnCell, while a drag that ends without reaching a cell goes to DroppedElsewhere. The window treats an item that has a FromCell specially in that second callback, so a release a few pixels off a cell probably takes the item out of the loadout. The player should see which of the two is coming before they let go.

The first question is how to know the cell under the pointer. One route is to have each DropTarget listen for the pointer entering and leaving and keep a static record of the last one. That needs care when a drag begins on a cell the pointer entered earlier, and when a cell disappears without ever reporting an exit. I prefer to hold no such record. Move already receives the PointerEventData, and its pointerCurrentRaycast names the object under the pointer at that moment.

From that object I ask ExecuteEvents.GetEventHandler for the IDropHandler, which climbs the parents to the first object able to take a drop. The event system picks the receiver of a drop by the same climb, so the outline and the later OnDrop should name the same cell, even when the pointer is really on an icon or a label inside it. If the handler found is something other than a DropTarget, no loadout cell would get the item, and LandingUnder returns null.

The second question is where the outline lives. Beside the ghost, at the root of the canvas, it would need the cell's corners converted into root space, and it would neither scroll nor be clipped with the cell. As a child of the cell it gets position, scale and clipping for nothing. So Show re-parents one frame into the cell, stretches it over the whole of it and makes it the last sibling, on top of whatever else the cell draws.

Living inside a cell has a price: if the window throws the cell away, the frame goes with it. Unity's null comparison covers that, since a destroyed frame compares equal to null and Show builds a fresh one. I also give the frame a LayoutElement with ignoreLayout set, so a cell that arranges its children doesn't count the outline among them.

The outline must never be what the pointer hits. If it were, it could get between the pointer and the things the cell already reacts to. Each strip has raycastTarget off and the frame's CanvasGroup has blocksRaycasts off. The same group does the hiding, by alpha. I choose that over SetActive because a source that is disabled mid-drag probably cancels the drag from its own OnDisable, and the marked cell may be that very source. Switching a child on or off while its parent is being deactivated is something Unity can object to, whereas changing an alpha is harmless.

Two markers are wanted, so the drawing belongs in a small class of its own, CellOutline, with one instance for the landing cell and a dimmer one for the place an item came from. Four strips are better than one tinted rectangle, because the cell's own icon stays readable underneath. With a thickness of 3 in a cell of 64 by 64, the top and bottom strips are 64 by 3 and the side strips are 3 by 58. The sides stop short of the corners, so the translucent origin colour isn't laid on twice there.

The origin marker needs to know which object the drag began on. Begin gains an optional third argument for it, and DragSource passes its own transform. Leaving it optional keeps any two-argument call compiling, and such a call simply marks no origin. The marker appears only when item.FromCell has a value. A catalogue entry has no grid position and stays where it is however the drag ends, so marking it would suggest that something is being taken away.

Take an item picked up from cell (2, 1) and held over cell (3, 1). Under the present lines the player sees the ghost at the pointer and nothing else. Under the new ones (3, 1) has the bright outline, (2, 1) has the dim one, and the ghost is drawn in plain white, which is how the sprite looks today. If the item is let go there, DroppedOnCell still receives the same item and (3, 1).

Now move the same item into the gap beside the grid. At present the ghost looks exactly as it did over the cell. With the change LandingUnder returns null, Show(null) takes the landing outline's alpha to 0, and the ghost's colour becomes white at half alpha. The dim outline on (2, 1) stays. A release there still counts as a drop elsewhere, because the fade only reports and never sets dropped or touches Current.

Clearing up happens in two places. DropOn hides the landing outline before it calls the window, so the pane isn't redrawn with a highlight for an item that has already landed. Cancel hides both outlines next to where it resets Current and dropped. Begin calls Cancel before anything else, so a new drag can't inherit the previous one's marks. When a drag starts on a cell that is itself a target, both frames sit in that cell and the landing one is on top, because Begin shows the origin first and only then calls Move.

One limit remains. The aim is worked out in Move, which probably runs only while the pointer is moving. If the pane is rebuilt under a still pointer, the outline may be missing until the next movement. The drop itself doesn't depend on the outline, so the worst case is a brief gap in the hint. I don't think a component that polls every frame is worth having for that.

A test should pin down the agreement between the hint and the result. With a raycast on a child of a DropTarget, the landing outline's parent should be that target and the ghost's alpha 1. With a raycast on nothing, the outline's alpha should be 0 and the ghost's 0.5. After Cancel both outlines should be at 0. Destroying a marked cell and then moving over another should give a working outline there. Dragging a catalogue entry should show no origin mark, and both callbacks should get the same arguments as before.

@@ -36,13 +36,124 @@
         internal int Count = 1;
     }
 
-    /// <summary>One drag at a time — the game has one pointer — and where it has come to rest, decided when the drag ends.</summary>
+    /// <summary>
+    /// An outline round one cell at a time. It lives inside the cell it marks, so it moves, scales and is clipped
+    /// along with it; if that cell is thrown away the outline goes too, and the next cell gets a new one.
+    /// </summary>
+    internal sealed class CellOutline
+    {
+        /// <summary>How thick the outline is, in the cell's own units.</summary>
+        private const float Thickness = 3f;
+
+        private readonly string name;
+        private readonly Color colour;
+
+        /// <summary>The outline itself, or null when it hasn't been made or went with its last cell.</summary>
+        private GameObject frame;
+        private CanvasGroup group;
+
+        internal CellOutline(string name, Color colour)
+        {
+            this.name = name;
+            this.colour = colour;
+        }
+
+        /// <summary>Marks this cell and no other; null marks nothing.</summary>
+        internal void Show(RectTransform cell)
+        {
+            if (cell == null)
+            {
+                Hide();
+                return;
+            }
+
+            if (frame == null)
+            {
+                Build(cell);
+            }
+
+            RectTransform rect = (RectTransform)frame.transform;
+            if (rect.parent != cell)
+            {
+                rect.SetParent(cell, false);
+            }
+
+            // Over the whole cell, and over everything else in it.
+            Place(rect, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
+            rect.SetAsLastSibling();
+            group.alpha = 1f;
+        }
+
+        /// <summary>Marks nothing.</summary>
+        internal void Hide()
+        {
+            // By its alpha, not SetActive: this can be called while the cell it's in is being disabled.
+            if (frame != null)
+            {
+                group.alpha = 0f;
+            }
+        }
+
+        private void Build(RectTransform cell)
+        {
+            frame = Ui.Box(name, cell, 0f, 0f, 0f, 0f);
+
+            // Not one of the cell's own parts: never hit by the pointer, never arranged with the rest.
+            group = frame.AddComponent<CanvasGroup>();
+            group.blocksRaycasts = false;
+            group.interactable = false;
+            frame.AddComponent<LayoutElement>().ignoreLayout = true;
+
+            // The sides stop short of the corners, so a see-through colour isn't laid on twice there.
+            Vector2 across = new Vector2(0f, Thickness);
+            Vector2 upright = new Vector2(Thickness, -2f * Thickness);
+            Edge(new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0.5f, 1f), across);
+            Edge(new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0.5f, 0f), across);
+            Edge(new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(0f, 0.5f), upright);
+            Edge(new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(1f, 0.5f), upright);
+        }
+
+        /// <summary>One strip of the outline, along the side its anchors name.</summary>
+        private void Edge(Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 size)
+        {
+            GameObject edge = Ui.Box("Edge", (RectTransform)frame.transform, 0f, 0f, 0f, 0f);
+            Place((RectTransform)edge.transform, anchorMin, anchorMax, pivot, size);
+
+            Image image = edge.AddComponent<Image>();
+            image.color = colour;
+            image.raycastTarget = false;
+        }
+
+        private static void Place(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 size)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.pivot = pivot;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// One drag at a time — the game has one pointer — with where it would land shown as it goes, and where it has
+    /// come to rest decided when the drag ends.
+    /// </summary>
     internal static class Drag
     {
         /// <summary>The ghost that follows the pointer; made once and kept, its icon swapped as drags begin.</summary>
         private static GameObject ghost;
         private static Image ghostImage;
 
+        /// <summary>The ghost's colour over a cell that would take the item, and anywhere else.</summary>
+        private static readonly Color Landing = Color.white;
+        private static readonly Color Adrift = new Color(1f, 1f, 1f, 0.5f);
+
+        /// <summary>The cell a drop would reach, and the cell the item was picked up from.</summary>
+        private static readonly CellOutline landingOutline =
+            new CellOutline("Outfitter_Landing", new Color(1f, 0.75f, 0.25f, 1f));
+        private static readonly CellOutline originOutline =
+            new CellOutline("Outfitter_Origin", new Color(1f, 1f, 1f, 0.35f));
+
         /// <summary>Whether the current drag found a cell; reset when one begins.</summary>
         private static bool dropped;
 
@@ -56,8 +167,11 @@
         /// <summary>A click, not a drag.</summary>
         internal static Action<DragItem, bool> Clicked;
 
-        /// <summary>A drag the player began: this item follows the pointer until they let go.</summary>
-        internal static void Begin(DragItem item, PointerEventData data)
+        /// <summary>
+        /// A drag the player began: this item follows the pointer until they let go. The source is what it was
+        /// picked up from, if that's to be marked meanwhile.
+        /// </summary>
+        internal static void Begin(DragItem item, PointerEventData data, RectTransform source = null)
         {
             // Whatever drag was in progress is dropped first.
             Cancel();
@@ -90,10 +204,13 @@
             // Last in its layer, so nothing else in the window is drawn over it.
             ghost.transform.SetAsLastSibling();
 
+            // Only an item from a grid cell leaves a place behind; a catalogue entry stays where it is.
+            originOutline.Show(item.FromCell.HasValue ? source : null);
+
             Move(data);
         }
 
-        /// <summary>The ghost, following the pointer.</summary>
+        /// <summary>The ghost, following the pointer, and the cell it would land on.</summary>
         internal static void Move(PointerEventData data)
         {
             if (ghost == null || Current == null || data == null)
@@ -112,6 +229,31 @@
                 ghostRect.pivot = new Vector2(0.5f, 0.5f);
                 ghostRect.anchoredPosition = point;
             }
+
+            Aim(data);
+        }
+
+        /// <summary>Shows what letting go here would do: the cell outlined, or the ghost faded when there's none.</summary>
+        private static void Aim(PointerEventData data)
+        {
+            RectTransform cell = LandingUnder(data);
+            landingOutline.Show(cell);
+            ghostImage.color = cell != null ? Landing : Adrift;
+        }
+
+        /// <summary>The loadout cell a drop would reach from here, or null.</summary>
+        private static RectTransform LandingUnder(PointerEventData data)
+        {
+            GameObject under = data.pointerCurrentRaycast.gameObject;
+            if (under == null)
+            {
+                return null;
+            }
+
+            // Looked up the way a drop is, through the parents, so the outline and the drop agree.
+            GameObject handler = ExecuteEvents.GetEventHandler<IDropHandler>(under);
+            DropTarget target = handler != null ? handler.GetComponent<DropTarget>() : null;
+            return target != null ? target.transform as RectTransform : null;
         }
 
         /// <summary>A drop on a loadout cell — the window decides what to do with it.</summary>
@@ -124,6 +266,10 @@
 
             // Before the callback, so End knows the drag was handled.
             dropped = true;
+
+            // It has landed, and the window may redraw the cell.
+            landingOutline.Hide();
+
             DragItem item = Current;
             Module.Guard("dropping an item on a loadout's cell", () => DroppedOnCell?.Invoke(item, cell));
         }
@@ -148,6 +294,9 @@
             Current = null;
             dropped = false;
 
+            landingOutline.Hide();
+            originOutline.Hide();
+
             if (ghost != null)
             {
                 ghost.SetActive(false);
@@ -175,7 +324,7 @@
                 DragItem item = Make();
                 if (item != null)
                 {
-                    Drag.Begin(item, data);
+                    Drag.Begin(item, data, transform as RectTransform);
                 }
             });
         }
@@ -206,7 +355,10 @@
         }
     }
 
-    /// <summary>A loadout pane's cell: a drop on it hands the item over to the loadout being shown there.</summary>
+    /// <summary>
+    /// A loadout pane's cell: a drop on it hands the item over to the loadout being shown there, and it's outlined
+    /// while a drag is over it.
+    /// </summary>
     internal sealed class DropTarget : MonoBehaviour, IDropHandler
     {
         /// <summary>Where in the grid this cell sits.</summary>
